ProfileFieldInfo can only overwrite the field it holds. When a battle moves to another map or other music for a while, the quest's own values are lost, and the caller has to remember them all and load them again. Please let a temporary field be put over the quest field and taken off again, bringing every quest value back. It should be able to replace just the path, just some of the basic info, or both, and callers should be able to ask whether one is in effect. Loading a new field in full ends any temporary one. Existing calls made without a temporary field must behave as today.

The class holds exactly one value per setting. setMapPathAndBasicInfo writes the path and all the basic info over whatever was there, and setMapPath writes over the path alone. Neither keeps what it replaces, so once a second map has been set, the object no longer knows which field the quest started with. The need for a passing change is already hinted at in the program: BattleParam keeps a single ProfileFieldInfo, fills it from quest data or from a fieldInfo table, and elsewhere calls setMapPath with "hitokoto_bg_info.xml".

Going back by hand is more awkward than it looks, because _mapPath holds only the prefixed form. Say the quest path is "route01", so _mapPath is "map/bgInfo/route01". After setMapPath("hitokoto_bg_info.xml") it is "map/bgInfo/hitokoto_bg_info.xml". A caller that saved the earlier value and hands it back to setMapPath gets "map/bgInfo/map/bgInfo/route01", which is wrong. The caller must keep the raw path instead, and if the music or level changed too, it must keep the whole basicInfo table and load everything again.

So the object itself should remember the quest field. I add two public methods: setTemporaryField, which takes a path and a basicInfo table like setMapPathAndBasicInfo does, and clearTemporaryField, which brings the quest field back. The remembered field lives in _questField, which is null whenever no temporary field is in effect. That one reference doubles as the state, and m_isTemporaryField simply reports whether it is set, so there is no separate flag that could drift away from it.

I considered making setMapPath itself remember the old path. That would be smaller, but it covers only the path, and it would turn an existing call that means "this is the path now" into something with hidden state behind it. The existing caller passes its file name and expects it to stick. Leaving that method's body alone and giving the passing change its own entry point keeps today's meaning intact.

The other option is to keep the quest values in place and have every getter look at an override first. That spreads the same decision over every property, and any subclass that reads the protected fields directly would see the quest value while outside readers see the temporary one. Writing the temporary values into the ordinary fields and putting the originals aside avoids this: every reader, inside or outside, sees the field that is in effect.

For putting the originals aside, MemberwiseClone is enough. The settings are all ints and strings, so a shallow copy shares nothing that can change later. Restoring cannot swap the object itself, since BattleParam holds a reference to it, so clearTemporaryField copies the eleven settings back one by one and then drops the copy. The price is that a setting added to the class later must also be added there, and I say so in a comment beside the assignments.

A temporary field should not have to repeat everything. A boss scene may want only other music. So a null path keeps the quest path, a null table keeps all the basic info, and a key missing from the table keeps the quest value. The test is whether the key is there, not whether its value is null: a toName key holding null clears the destination name, which is useful for a scene that has no destination. For a number, a null value goes to AScomp.toInt exactly as it does in a full load, and whatever that makes of it applies here as well.

This rule must not leak into setMapPathAndBasicInfo. There a missing toName gives a null name today, and a full load that quietly kept the last quest's name would be a bug. The two small readers that fall back to a current value are therefore used only by setTemporaryField, and the direct reads in the full load stay as they are.

Setting a second temporary field while one is in effect needs a decision. If the copy were simply taken again, it would capture the first temporary field and the quest field would be lost, which is the very problem being solved. If the copy were kept and the new values laid on top, leftovers of the first temporary field would show through wherever the second leaves a key out. Clearing first and then copying avoids both: each temporary field starts from the quest's values, and one clear always leads back to the quest.

A full load during a temporary field means a new quest field has arrived, so the remembered one is out of date. Without care, a later clear would bring back the old quest's map. setMapPathAndBasicInfo therefore sets _questField to null, and setNetFieldInfo gets the same effect because it goes through that method. I do this after the last setting is read, so if a read throws, the earlier quest field can still be recovered. With no temporary field in effect the assignment changes nothing. setMapPath during a temporary field touches only the field in effect, and its path goes away on clear; I state that in its summary, since a reader could expect otherwise.

Failure inside setTemporaryField follows the same thinking. A name of the wrong type throws InvalidCastException from the cast, as in a full load, and some values may already have been replaced by then. Because the copy is taken before anything is overwritten, m_isTemporaryField is true at that point and clearTemporaryField still restores the quest field completely. I see no reason to catch the exception and hide bad data.

Worked through with values: the quest is loaded with path "route01", bgmMain 12, bgmBoss 14 and toName "Harbor", and I take it that AScomp.toInt returns an int as it is. Calling setTemporaryField with "boss01" and a table holding only bgmMain 21 gives the path "map/bgInfo/boss01" and bgmMain 21, while bgmBoss stays 14 and toName stays "Harbor". After clearTemporaryField the path is "map/bgInfo/route01" and bgmMain is 12 again. Under the present lines, passing that same small table to setMapPathAndBasicInfo leaves toName null, and there is no way back short of another full load.

Tests should pin that round trip over all eleven settings, since a forgotten assignment in the restore is the likeliest slip. Beyond that: two temporary fields in a row followed by one clear return to the quest, and a key given only in the first does not show in the second. A full load during a temporary field makes m_isTemporaryField false, and a clear after it changes nothing. A clear with nothing set is harmless, a null path or null table keeps its part, and a wrongly typed name throws but can still be cleared. A plain setMapPath with no temporary field should survive a call to clearTemporaryField.

@@ -3,6 +3,8 @@
  * names and icons, and the maximum parade length. setNetFieldInfo unpacks mapPath and basicInfo
  * and passes them to setMapPathAndBasicInfo, which fills every field; setMapPath sets only the
  * path. Every path gets the "map/bgInfo/" prefix, so "route01" becomes "map/bgInfo/route01".
+ * setTemporaryField lays another field over the quest field for a while, and clearTemporaryField
+ * brings the quest field back.
  */
 using System.Collections;
 
@@ -19,6 +21,8 @@
   protected string _toName;
   protected string _toIconFile;
   protected int _maxParadeLength;
+  // Copy of the quest field while a temporary field is in effect, otherwise null.
+  protected ProfileFieldInfo _questField;
 
   public ProfileFieldInfo()
   {
@@ -109,6 +113,17 @@
     get
     {
       return this._maxParadeLength;
+    }
+  }
+
+  /// <summary>
+  /// True from setTemporaryField until the quest field is restored or a new field is loaded.
+  /// </summary>
+  public bool m_isTemporaryField
+  {
+    get
+    {
+      return this._questField != null;
     }
   }
 
@@ -126,14 +141,77 @@
     this._toIconFile = (string) basicInfo["toIconFile"];
     // The key bgMaxLength feeds m_maxParadeLength.
     this._maxParadeLength = AScomp.toInt(basicInfo["bgMaxLength"]);
-  }
-
-  /// <summary>
-  /// Changes only the path; all other fields keep their values.
+    // A fully loaded field is the new quest field, so there is no older one to go back to.
+    this._questField = null;
+  }
+
+  /// <summary>
+  /// Changes only the path; all other fields keep their values. A path set while a temporary
+  /// field is in effect is lost when clearTemporaryField restores the quest field.
   /// </summary>
   public void setMapPath(string mapPath)
   {
     this._mapPath = "map/bgInfo/" + mapPath;
+  }
+
+  /// <summary>
+  /// Lays a temporary field over the quest field. A null mapPath keeps the quest path, and a null
+  /// basicInfo or a key missing from it keeps the quest value. A second temporary field replaces
+  /// the first and starts from the quest field again.
+  /// </summary>
+  public void setTemporaryField(string mapPath, Hashtable basicInfo)
+  {
+    this.clearTemporaryField();
+    // Taken before anything is overwritten, so the quest field can be restored even if a value
+    // below has the wrong type and throws.
+    this._questField = (ProfileFieldInfo) this.MemberwiseClone();
+    if (mapPath != null)
+      this.setMapPath(mapPath);
+    if (basicInfo == null)
+      return;
+    this._mapLevel = readInt(basicInfo, "level", this._mapLevel);
+    this._bgmMain = readInt(basicInfo, "bgmMain", this._bgmMain);
+    this._bgmBattle = readInt(basicInfo, "bgmBattle", this._bgmBattle);
+    this._bgmBoss = readInt(basicInfo, "bgmBoss", this._bgmBoss);
+    this._routeName = readString(basicInfo, "routeName", this._routeName);
+    this._fromName = readString(basicInfo, "fromName", this._fromName);
+    this._fromIconFile = readString(basicInfo, "fromIconFile", this._fromIconFile);
+    this._toName = readString(basicInfo, "toName", this._toName);
+    this._toIconFile = readString(basicInfo, "toIconFile", this._toIconFile);
+    this._maxParadeLength = readInt(basicInfo, "bgMaxLength", this._maxParadeLength);
+  }
+
+  /// <summary>
+  /// Restores the quest field. Does nothing when no temporary field is in effect.
+  /// </summary>
+  public void clearTemporaryField()
+  {
+    ProfileFieldInfo questField = this._questField;
+    if (questField == null)
+      return;
+    // Every setting of this class has to be copied back here.
+    this._mapPath = questField._mapPath;
+    this._mapLevel = questField._mapLevel;
+    this._bgmMain = questField._bgmMain;
+    this._bgmBattle = questField._bgmBattle;
+    this._bgmBoss = questField._bgmBoss;
+    this._routeName = questField._routeName;
+    this._fromName = questField._fromName;
+    this._fromIconFile = questField._fromIconFile;
+    this._toName = questField._toName;
+    this._toIconFile = questField._toIconFile;
+    this._maxParadeLength = questField._maxParadeLength;
+    this._questField = null;
+  }
+
+  private static int readInt(Hashtable basicInfo, string key, int current)
+  {
+    return basicInfo.ContainsKey(key) ? AScomp.toInt(basicInfo[key]) : current;
+  }
+
+  private static string readString(Hashtable basicInfo, string key, string current)
+  {
+    return basicInfo.ContainsKey(key) ? (string) basicInfo[key] : current;
   }
 
   public void setNetFieldInfo(Hashtable fieldInfo)
